An alarm acknowledgement record is loaded, then its acknowledge and clear details are altered by several dialogs and commands, and only those details are ever written back. Nothing on the record tells a caller whether they still differ from what was last loaded or saved. Callers cannot skip a pointless save, warn about unsaved work, or notice that a save did not go through.

The record should be able to answer that question. Asking must never alter the record, including assigning a user where none is set. Loading, saving and all existing members should keep behaving as they do now.

The record is a working copy of one row. Callers load it, alter a handful of values and call Update. The acknowledge dialog sets the acknowledge times and both authors, the acknowledge-all command sets AckClearedID to 1, and the MDI dialog sets ClearedDateTime. Each of those is a plain assignment, and once it is made the record keeps no memory of the value it replaced. A caller that receives a record from elsewhere cannot tell whether it holds pending work.

The cause is simple: there is one copy of each value. AckClearedID is an auto-property and the users and times live in single backing fields, so the current value overwrites the loaded one. To answer the question I need a second copy of what the database side last held, taken at the right moments, and something that compares the two.

What counts as a change has to follow what Update sends, not everything the class exposes. Altering the site name or the card holder on the instance never reaches the database through Update, so reporting it as unsaved would mislead. That leaves seven values: the four acknowledge and clear times, the two user GUIDs and AckClearedID. TransactionID is also sent, but as the row key and not as a detail, so I leave it out and say so in the comment on the new property, HasUnsavedAckDetails.

The obvious alternative is a dirty flag raised in the setters. I decide against it for two reasons. Read fills the object through the same properties, so the flag would go up during every load and need clearing again. A flag also cannot notice that a value has been put back: setting AckClearedID from 0 to 1 and back to 0 leaves nothing to save, yet the flag would stay up. Comparing values gives the right answer there without touching any setter.

The trap is the author pair. An empty GUID triggers the current-user fallback in the two author getters, so a comparison written against Author and ClearedAuthor would stamp the record simply by asking. It would create the difference it is meant to detect, and it would also depend on the thread having a suitable identity. I therefore compare and copy _guidAuthorUserID and _guidClearedUserID directly. If some caller does read ClearedAuthor on a record with no cleared user, the field really does change from Guid.Empty to that user, and the property then correctly reports it.

The saved copy is taken at three points. The constructor takes it just before calling Read, so an ID that matches no row starts out as unchanged; without that, the saved times would be default DateTime values and every such record would claim unsaved work. Read takes it after the last column, inside the branch that has a row. Update takes it straight after ExecuteNonQuery returns.

That placement decides the failure cases. If the update throws, the copy is never reached and the record goes on reporting unsaved details, which is useful because the exception handler can probably swallow the error before the caller sees it. If a refresh finds no row, neither the values nor the saved copy move, so pending work stays pending. If a refresh breaks halfway through the columns, the record may hold a mixture and can report a difference that came from the database and not from a caller. I accept that, since such an object does differ from its last complete state.

One limit remains. The result of ExecuteNonQuery is not examined, so an update that matches no row counts as saved. I do not want to start interpreting that number here, because a procedure that suppresses row counts returns -1 even when it succeeds, and whether this one does still has to be checked.

Take a row loaded with AckClearedID 0 and no cleared user. Today, assigning AckClearedID = 1 leaves an object that offers no sign of the change. With the new property the answer is false after the load, true after the assignment, and false again once Update completes. Assigning ClearedAuthor = Guid.Empty to that same record, as the acknowledge dialog does, stores the value already held and so the answer stays false.

A test should pin down that a fresh load reports false, that altering each of the seven values in turn reports true, and that restoring the old value reports false. It should check that asking about a record with empty users leaves both fields empty, which shows when a later Update still sends Guid.Empty. It should also cover a failing update, after which the answer must still be true, and an ID with no row, where it must be false. Existing callers need no adjustment, because the property is an addition and nothing in Read or Update consults it.

@@ -109,6 +109,25 @@
             set { _strAcknowledgedByFullName = value; }
         }
         public int AckClearedID { get; set; }
+        /// <summary>
+        /// True when an acknowledge or clear detail that Update sends differs from the value held
+        /// after the last completed Read or Update. TransactionID is only the row key and is not
+        /// compared. The user GUIDs are compared through their backing fields, because the Author
+        /// and ClearedAuthor getters would stamp an empty user just by being asked.
+        /// </summary>
+        public bool HasUnsavedAckDetails
+        {
+            get
+            {
+                return AckClearedID != _nSavedAckClearedID
+                    || _dtAckDateTime != _dtSavedAckDateTime
+                    || _dtAckGMTDateTime != _dtSavedAckGMTDateTime
+                    || _dtClearedDateTime != _dtSavedClearedDateTime
+                    || _dtClearedGMTDateTime != _dtSavedClearedGMTDateTime
+                    || _guidAuthorUserID != _guidSavedAuthorUserID
+                    || _guidClearedUserID != _guidSavedClearedUserID;
+            }
+        }
         public int SITEID { get; set; }
         public string SITEName
         {
@@ -206,6 +225,17 @@
         /// </summary>
         private Guid _guidAuthorUserID = Guid.Empty;
         private Guid _guidClearedUserID = Guid.Empty;
+        /// <summary>
+        /// Copies of the details that Update sends, as they stood after the last completed Read or
+        /// Update. Only KeepSavedAckDetails writes them.
+        /// </summary>
+        private int _nSavedAckClearedID;
+        private DateTime _dtSavedAckDateTime;
+        private DateTime _dtSavedAckGMTDateTime;
+        private DateTime _dtSavedClearedDateTime;
+        private DateTime _dtSavedClearedGMTDateTime;
+        private Guid _guidSavedAuthorUserID;
+        private Guid _guidSavedClearedUserID;
         private String _strAcknowledgedBy = String.Empty;
         private String _strAcknowledgedByFullName = String.Empty;
         private String _strSITEName = String.Empty;
@@ -247,6 +277,8 @@
             PriorityID = 0;
             AckTrigger = null;
             TransactionID = nTransactionID;
+            // Without this, an ID with no matching row would report its defaults as unsaved.
+            KeepSavedAckDetails();
             Read();
         }
 
@@ -335,6 +367,8 @@
                             // so any successful read gives it a value.
                             ParentNameSpaceId = SqlParamHelper.GetInt(sqldr["Parent_NameSpace_ID"]);
                             ParentNodeId = SqlParamHelper.GetInt(sqldr["Parent_Node_ID"]);
+                            // Taken last, so only a completely read row becomes the saved state.
+                            KeepSavedAckDetails();
                         }
                     }
                 }
@@ -419,6 +453,8 @@
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
+                    // Not reached when the call throws, so a failed update stays unsaved.
+                    KeepSavedAckDetails();
                 }
             }
             catch (UpdateDataException updatedataex)
@@ -437,6 +473,20 @@
                     throw dbex;
             }
         }
+        /// <summary>
+        /// Makes the current acknowledge and clear details the state that HasUnsavedAckDetails
+        /// compares against. Reads the backing fields so that no empty user is stamped.
+        /// </summary>
+        private void KeepSavedAckDetails()
+        {
+            _nSavedAckClearedID = AckClearedID;
+            _dtSavedAckDateTime = _dtAckDateTime;
+            _dtSavedAckGMTDateTime = _dtAckGMTDateTime;
+            _dtSavedClearedDateTime = _dtClearedDateTime;
+            _dtSavedClearedGMTDateTime = _dtClearedGMTDateTime;
+            _guidSavedAuthorUserID = _guidAuthorUserID;
+            _guidSavedClearedUserID = _guidClearedUserID;
+        }
         public void Delete()
         {
 
